The tazer's tuning values are taken as given, and some settings misbehave. The stun chance looks like a percentage, but the roll only runs from 1 to 99. A chance of 30 really means 30 in 99, and any chance of 99 or more always stuns. A negative TU penalty is passed straight into the stun. A strongly negative caster damage modifier produces negative damage, so a "hit" may heal the target. The stun chance should behave as a true 0–100 percentage, and out-of-range penalties or damage should count as zero, so designers get what the numbers say.

Today Execute draws the stun roll with `UnityEngine.Random.Range(1, 100)` and compares it with `roll <= _stunChance`. The integer overload of `Random.Range` excludes its upper bound, so the roll is 1 to 99. The comment above it says exactly that: with `_stunChance` at 30 the stun lands on 30 of 99 rolls. The field reads as a percent, but it is a chance out of 99. The field is public and serialized, so anyone tuning it in the inspector will expect 100 to mean certain and 50 to mean half. Instead 99 is already certain, and everything from 99 to any larger number behaves the same.

The other two values on this path have the same weakness: nothing checks their range. `_tuPenalty` goes untouched into `_stunEffect.Init(t, mob, _tuPenalty)`. A negative value probably turns the stun into a TU gift for the target, which is never what a tazer should do. In the damage block, damage is first scaled by `_dmgMod` and then grown by `damage * _casterDmgMod`. If `_casterDmgMod` drops below -1, the result goes negative and is handed to `InflictDamage` as is. How `InflictDamage` treats a negative amount still has to be checked, but the likely outcome is a heal, or at best a confusing popup.

I want the stun chance to mean what it says. I'll draw the roll from 1 to 100 with `Random.Range(1, 101)` and keep the `roll <= chance` comparison. A chance of c then lands on exactly c of 100 rolls. I'll also clamp the chance to 0–100 before comparing. This is mostly for clarity: with a 1–100 roll, a negative chance already never lands and a chance above 100 already always lands. The clamp makes that explicit and keeps the meaning tied to a percent. I'll also put `[Range(0, 100)]` on the field so the inspector shows it as a slider. That attribute only affects the editor, so it changes neither the stored format nor the serialized name. Values already saved in scenes or prefabs load as before.

I considered leaving the roll alone and only rewording the comment to say "out of 99". That keeps the odd unit and leaves 99 and 100 identical, which is exactly the trap. I also considered special-casing 0 and 100 and skipping the random call for them. The comparison already handles both ends once the roll covers 1 to 100, so a single plain roll is simpler and draws from the random stream the same way for every chance.

The roll moves into a small private method, `RollStun`. The chance gets its own accessor, `GetStunChance`, and the penalty gets `GetTuPenalty`, which returns `Mathf.Max(0, _tuPenalty)`. ApplyEffect then passes the clamped penalty to `Init`. I'll keep the public fields themselves unchanged. Other code or saved data may set them directly, so I read them through the clamps instead of rewriting them. A stun with a penalty of zero still adds the `EFFECT_Stun` and still shows the "is tazed!" message. I'm only removing the reversed sign, not deciding whether a zero-penalty stun makes sense.

For damage, I'll put a floor of zero right after the caster modifier is applied, before `InflictDamage` and `ApplyShieldDamage`. Clamping `_casterDmgMod` itself would be the wrong place. It is a shared combat value, and other abilities probably use it differently. The problem is only the negative result this attack produces. A zero-damage hit still counts as a hit for the stun roll, as it does now, since the stun check comes after the damage call and does not depend on the amount.

Some things stay as they are. The hit check and the target-alive checks, both in Execute and in ApplyEffect, stay as they are. The MISS popup and the messages keep the same text. `attackDelay` I leave alone: a negative value given to `WaitForSeconds` just finishes on the next frame, which is harmless.

Here are some examples. With `_stunChance` at 30, the present lines stun on a roll of 1 to 30 out of 1 to 99, about 30.3 percent. The new lines stun on 1 to 30 out of 1 to 100, exactly 30 percent. With `_stunChance` at 99, the present lines always stun because the roll never exceeds 99. The new lines miss the stun on a roll of 100, so 99 percent. At 150 both versions always stun, and the new one gets there by clamping to 100. At -5 neither ever stuns.

For damage, take a base roll of 10 with `_dmgMod` 0.2 and `_casterDmgMod` -1.5. That gives 2, then 2 + (-3) = -1. Today -1 goes to `InflictDamage`. With the floor, 0 goes instead. With `_tuPenalty` at -20, today `Init` receives -20 and afterwards it receives 0. With the default 50, it receives 50 as before.

The header comment and the comments on the fields need updating. The header should say the chance is a true percentage and that negative penalties or damage count as zero. The old comment about 30 of 99 rolls becomes false and goes away with the old roll. The new comment in `RollStun` explains why the upper bound is 101.

A test should pin down the roll bounds. Over many draws, `RollStun` with a chance of 0 never returns true, with 100 always returns true, and with 99 returns false at least once. A second test should check that `GetTuPenalty` maps -20 to 0 and leaves 50 alone. A third should check that a caster modifier of -1.5 never sends a negative amount to `InflictDamage`. That one probably needs a stubbed combat setup, which has yet to be checked against the existing test harness.

@@ -2,7 +2,8 @@
  * Tazer attack that waits attackDelay seconds after its animation starts. If the target still
  * lives, it rolls to hit, deals damage at a 0.2 multiplier and may stun. The stun adds an
  * EFFECT_Stun that carries the TU penalty. DoMeleeSwipeEffect flashes the MeleeSwipe child found
- * by FindLinks.
+ * by FindLinks. Tuning values are read through clamps: the stun chance is a true percentage from
+ * 0 to 100, and a negative TU penalty or a negative damage result counts as zero.
  */
 using System;
 using UnityEngine;
@@ -14,8 +15,12 @@
 	
 	public float attackDelay = 4.0f;
 	
+	// Percent chance, 0 to 100, that a landed hit also stuns. Values outside that range are
+	// clamped when rolled.
+	[Range(0, 100)]
 	public int _stunChance = 30;
 	
+	// TU penalty carried by the stun. Negative values count as zero.
 	public int _tuPenalty = 50;
 	
 	public override void SetStats()
@@ -57,15 +62,15 @@
 				float damage = UnityEngine.Random.Range(dmgMin, dmgMax);
 				damage = damage * _dmgMod;
 				damage += (damage * _casterDmgMod);
+				
+				// A caster modifier below -1 would turn the hit into a heal; such a hit deals nothing.
+				if(damage < 0.0f)
+					damage = 0.0f;
 							
 				InflictDamage(target, mob, damage, _critChance, false, false);
 				ApplyShieldDamage(target);
 				
-				// Integer Random.Range gives 1 to 99, so with _stunChance 30 the stun lands on 30
-				// of 99 rolls.
-				int roll = UnityEngine.Random.Range(1, 100);
-				
-				if(roll <= _stunChance)
+				if(RollStun())
 					ApplyEffect(target);
 			}
 			else
@@ -82,8 +87,29 @@
 		{
 			CreateMobAbilityMessage(t.GetName() + " is tazed! ", 1.0f);
 			EFFECT_Stun _stunEffect = t.gameObject.AddComponent<EFFECT_Stun>();
-			_stunEffect.Init(t, mob, _tuPenalty);
+			_stunEffect.Init(t, mob, GetTuPenalty());
 		}
+	}
+	
+	// Stun chance as a percentage, clamped to 0 to 100.
+	private int GetStunChance()
+	{
+		return Mathf.Clamp(_stunChance, 0, 100);
+	}
+	
+	// TU penalty for the stun; a negative value would reward the target, so it counts as zero.
+	private int GetTuPenalty()
+	{
+		return Mathf.Max(0, _tuPenalty);
+	}
+	
+	private bool RollStun()
+	{
+		// Integer Random.Range excludes its upper bound, so this gives 1 to 100 and the stun
+		// lands on exactly GetStunChance() of 100 rolls: 0 never stuns, 100 always does.
+		int roll = UnityEngine.Random.Range(1, 101);
+		
+		return roll <= GetStunChance();
 	}
 	
 	public override System.Collections.IEnumerator DoMeleeSwipeEffect()
